Patrols can only run forever. The inspector flag `_IsLoopPath` is never read, so a minion cannot walk its route once and stop. Starting a patrol a second time is also unsafe. The old sequence keeps running alongside the new one. With relative waypoints, the first start overwrites `_WayPoints` with absolute positions, so the next start reads them as offsets and builds a different route.

I want a patrol that honours the loop flag, reports when a single pass is done, and can be stopped and started again on the same route.

Today `createMoveAction` always builds the same shape of sequence. It walks every leg, always appends a closing leg back to `points[0]`, appends a callback that resets the facing, and finishes with `sq.SetLoops (-1)`. Nothing in `MoveToTargetPosition` reads `_IsLoopPath`, although the field defaults to true and suggests there is another mode. A designer who clears that flag sees no difference.

A one-shot patrol is only useful if it can be started again later, and that is where the present code breaks in two ways.

First, `MoveToTargetPosition` assigns a fresh sequence to `_moveAction` without touching the old one. The old sequence keeps tweening `localPosition` and flipping `localScale` in parallel with the new one.

Second, `buildRoute` writes the absolute positions back into the `wayPoints` array when `relativePos` is set, and that array is `_WayPoints` itself. Take a start of (0,0) and offsets (2,0) and (0,1). The first call turns `_WayPoints` into (2,0) and (2,1). A second call from (0,0) then treats those as offsets and yields (2,0) and (4,1), which is a different route. So the single purpose here is a patrol that can run once and be controlled: honour the flag, make restarting safe, and let callers stop it and learn when it finishes.

For restarting, I add a public `StopPatrol` that kills `_moveAction` when it is still active and clears the field. `MoveToTargetPosition` calls it before building. I use DOTween's `IsActive` before `Kill`, because a finished one-shot sequence has already been killed by DOTween's auto-kill. A small `IsPatrolling` property reports the same check, so callers such as a group of minions, which probably keeps these behaviours in an array, can ask whether a patrol is still under way.

For the waypoint corruption, the relative branch of `buildRoute` fills a new array and reassigns the local `wayPoints` parameter. The caller's offsets stay as they are, and the comment that promised the array is overwritten has to change with it. I could instead copy `_WayPoints` in `MoveToTargetPosition`. That would leave the protected `createMoveAction` still mutating whatever a subclass passes in, so the copy belongs where the conversion happens.

The harder part is deciding what a single pass means for each route shape. I take it as follows. A forward route ends at its last waypoint. A reversed route ends at the first waypoint. A ping-pong route ends back at the start, because coming back is the whole point of ping-pong. `createMoveAction` therefore computes `returnToStart = loop || pingpong`, and appends the closing leg only in that case. The reset-facing callback and `SetLoops (-1)` are appended only when `loop` is true.

In a single pass the minion keeps the facing of its last leg. A later restart sets the facing anyway, because `createMoveAction` still assigns `localScale` from `startPosition.x` while it builds. Instead of looping, the single pass registers `OnComplete`. That callback clears `_moveAction` if it still refers to this sequence, then raises a new `OnPatrolFinished` event. The reference is cleared first so a handler can start a new patrol from inside the event. The reference check keeps a sequence built by a subclass for some other purpose from clearing the real one.

Route building needs care at one spot. Today, when the start equals the last waypoint and ping-pong is off, `buildRoute` drops one slot. A forward route then stops one waypoint short and relies on the closing leg to reach the point that equals the start. A reversed route reads from `Length - 2`, so the start is not repeated. In a forward single pass there is no closing leg, so dropping the slot would leave the route unfinished.

I replace the two inline comparisons with one `skipLastPoint` flag. It is true when ping-pong is off, either `loop` or `revert` is set, and the start equals the last waypoint. Both the length calculation and the reversed branch use it. Loops behave exactly as before. A reversed single pass still avoids a zero-length first leg. A forward single pass keeps the final waypoint. For example, from (0,0) with waypoints (3,0) and (0,0), a loop builds start, (3,0) and closes back, while a single pass builds start, (3,0), (0,0) and stops there.

The facing search also has to know whether the route wraps. `calculateFaceDirectionOnNextPos` scans from `nextIdx` around the whole route modulo its length. In a single pass that does not return to the start, wrapping would look at the start point after the final leg, which the minion never walks toward. I give it a `wrap` parameter. When `wrap` is false it scans only the `route.Length - nextIdx` remaining points.

Take a route from (0,0) to (3,0) to (3,2). The leg toward (3,2) starts its scan at index 2. Today it finds (3,2) at the same x, wraps to (0,0), returns -1, and flips the sprite before a purely vertical move. With `wrap` false, the count is 3 - 2 = 1, the result is 0, and the facing is kept. In loop mode `wrap` is true, so that flip still happens exactly as it does now, which is right because the closing leg does head left. The closing-leg search always passes true, since it only runs when the route returns to the start.

`createMoveAction` is protected, so subclasses may call the seven-argument form. I keep that signature as an overload that forwards with `loop` true, which means existing callers get the endlessly looping sequence they get today. Code elsewhere that only adds the component and lists it in a `PatrolBehaviour[]` keeps compiling, and with the default `_IsLoopPath = true` it sees the same behaviour. The visible changes are the new event, property and stop method, the fact that `_WayPoints` keeps its offsets, and that a second `MoveToTargetPosition` ends the previous patrol. The file header comment describes the sequence as always looping and the waypoints as converted in place, so it has to be rewritten to match.

There are edge cases to think through. With one waypoint equal to the start, reversed, the route is just the start point. In loop mode nothing changes: one zero-length closing leg. In a single pass the sequence is empty and completes at once, so the event fires almost immediately, which seems acceptable. A caller passing both ping-pong and revert used to index out of range when the start equalled the last waypoint. With `skipLastPoint` false under ping-pong, the reversed read now stays within bounds.

A test should pin down several things. Two consecutive `MoveToTargetPosition` calls with relative waypoints must produce the same route and leave `_WayPoints` unchanged. A non-looping forward route must end at its last waypoint and fire `OnPatrolFinished` exactly once. A non-looping ping-pong route must end at the start. `StopPatrol` must leave `IsPatrolling` false without raising the event. A looping patrol must still reset its scale after each pass.

@@ -1,11 +1,15 @@
 /*
- * Builds an endlessly looping DOTween sequence that walks the object along its waypoints and flips
- * its sprite to face the direction of each leg; the target position argument is ignored.
+ * Builds a DOTween sequence that walks the object along its waypoints and flips its sprite to
+ * face the direction of each leg; the target position argument is ignored. With _IsLoopPath set
+ * the sequence loops endlessly; without it the route is walked once and the patrol stops at its
+ * last point (ping-pong routes still end back at the start), after which OnPatrolFinished fires.
  * buildRoute turns the waypoints into a list of local positions that starts at the current
- * position and can be mirrored for ping-pong or reversed. createMoveAction then chains a wait and
- * a constant-speed move for each leg, adds a scale flip wherever the horizontal direction changes,
- * returns to the start and restores the starting facing. The sequence is built from the fields
- * only when MoveToTargetPosition runs, so changes must be made before that call.
+ * position and can be mirrored for ping-pong or reversed; relative waypoints are converted in a
+ * copy, so _WayPoints itself is left untouched. createMoveAction then chains a wait and a
+ * constant-speed move for each leg, adds a scale flip wherever the horizontal direction changes,
+ * and for a looping patrol returns to the start and restores the starting facing. The sequence is
+ * built from the fields only when MoveToTargetPosition runs, so changes must be made before that
+ * call; calling it again, or calling StopPatrol, ends the running patrol first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +29,25 @@
 
 	private Sequence _moveAction;
 
+	// Raised when a patrol that does not loop has walked its route once.
+	public event System.Action<PatrolBehaviour> OnPatrolFinished;
+
+	// True while a patrol sequence is running or paused.
+	public bool IsPatrolling
+	{
+		get { return _moveAction != null && _moveAction.IsActive (); }
+	}
+
+	// Stops the running patrol where the object currently stands; OnPatrolFinished is not raised.
+	public void StopPatrol ()
+	{
+		if (_moveAction != null && _moveAction.IsActive ())
+		{
+			_moveAction.Kill ();
+		}
+		_moveAction = null;
+	}
+
 
 	public override void MoveToTargetPosition (Vector3 targetPosition)
 	{
@@ -33,11 +56,14 @@
 			// Ping-pong already walks back along the path, so reversal is switched off.
 			_RevertPath = false;
 		}
+
+		// A patrol that is still running would fight the new one over position and scale.
+		StopPatrol ();
 
 		// Starts from localPosition and later moves with DOLocalMove, so all route points are in
 		// the parent's space.
 		_moveAction = createMoveAction (transform.localPosition, _WayPoints, _Speed, _UseRelativePosition, _Pingpong,
-			_DelayOnArrive, _RevertPath);
+			_DelayOnArrive, _RevertPath, _IsLoopPath);
 
 		if (_moveAction != null)
 		{
@@ -48,13 +74,23 @@
 	protected Sequence createMoveAction (Vector3 startPosition, Vector3[] wayPoints, float speed,
 	                                     bool relativePosition, bool pingpong, float delay, bool revertPath)
 	{
+		return createMoveAction (startPosition, wayPoints, speed, relativePosition, pingpong, delay, revertPath, true);
+	}
+
+	protected Sequence createMoveAction (Vector3 startPosition, Vector3[] wayPoints, float speed,
+	                                     bool relativePosition, bool pingpong, float delay, bool revertPath, bool loop)
+	{
 		if (wayPoints == null || wayPoints.Length <= 0)
 		{
 			return null;
 		}
 
+		// A route that neither loops nor ping-pongs ends at its last point; every other route
+		// returns to the start, so direction searches may wrap around to it.
+		bool returnToStart = loop || pingpong;
+
 		//build route
-		Vector3[] points = buildRoute (startPosition, wayPoints, relativePosition, pingpong, revertPath);
+		Vector3[] points = buildRoute (startPosition, wayPoints, relativePosition, pingpong, revertPath, loop);
 
 		Sequence sq = DOTween.Sequence ();
 		Vector3 currentPos = points [0];
@@ -70,7 +106,7 @@
 		for (int i = 1; i < points.Length; i++)
 		{
 			nextPos = points [i];
-			int nextFaceDirection = calculateFaceDirectionOnNextPos (currentPos, points, i);
+			int nextFaceDirection = calculateFaceDirectionOnNextPos (currentPos, points, i, returnToStart);
 
 			Debug.LogFormat ("({0:F2},{1:F2}) -> ({2:F2},{3:F2}) [{5}->{4}]", currentPos.x, currentPos.y, nextPos.x,
 				nextPos.y, nextFaceDirection, faceDirection);
@@ -96,42 +132,63 @@
 			currentPos = nextPos;
 		}
 
-		// Closing leg back to points[0]; index 0 starts the direction search at the start of the
-		// route.
-		int nf = calculateFaceDirectionOnNextPos (currentPos, points, 0);
-		Debug.LogFormat ("({0:F2},{1:F2}) -> ({2:F2},{3:F2}) [{5}->{4}]", currentPos.x, currentPos.y, points [0].x,
-			points [0].y, nf, faceDirection);
-		if (nf != 0 && nf != faceDirection)
-		{
+		if (returnToStart)
+		{
+			// Closing leg back to points[0]; index 0 starts the direction search at the start of
+			// the route.
+			int nf = calculateFaceDirectionOnNextPos (currentPos, points, 0, true);
+			Debug.LogFormat ("({0:F2},{1:F2}) -> ({2:F2},{3:F2}) [{5}->{4}]", currentPos.x, currentPos.y, points [0].x,
+				points [0].y, nf, faceDirection);
+			if (nf != 0 && nf != faceDirection)
+			{
+				sq.AppendCallback (() =>
+				{
+					Vector3 myScale = transform.localScale;
+					myScale.x *= -1;
+					transform.localScale = myScale;
+				});
+				faceDirection = nf;
+			}
+			sq.AppendInterval (delay);
+			sq.Append (createMoveToAction (currentPos, points [0], speed));
+		}
+
+		if (loop)
+		{
+			// At the end of each pass the facing is reset by the same rule as the starting facing,
+			// so the flips of the next pass start from a known state.
 			sq.AppendCallback (() =>
 			{
-				Vector3 myScale = transform.localScale;
-				myScale.x *= -1;
-				transform.localScale = myScale;
+				int toFaceDir = startPosition.x >= 0 ? -1 : 1;
+				Vector3 newLocalScale = transform.localScale;
+				if (toFaceDir >= 0)
+				{
+					newLocalScale.x = 1;
+				} else
+				{
+					newLocalScale.x = -1;
+				}
+				transform.localScale = newLocalScale;
 			});
-			faceDirection = nf;
-		}
-		sq.AppendInterval (delay);
-		sq.Append (createMoveToAction (currentPos, points [0], speed));
-
-		// At the end of each pass the facing is reset by the same rule as the starting facing, so
-		// the flips of the next pass start from a known state.
-		sq.AppendCallback (() =>
-		{
-			int toFaceDir = startPosition.x >= 0 ? -1 : 1;
-			Vector3 newLocalScale = transform.localScale;
-			if (toFaceDir >= 0)
-			{
-				newLocalScale.x = 1;
-			} else
-			{
-				newLocalScale.x = -1;
-			}
-			transform.localScale = newLocalScale;
-		});
-
-		// A loop count of -1 repeats the sequence indefinitely.
-		sq.SetLoops (-1);
+
+			// A loop count of -1 repeats the sequence indefinitely.
+			sq.SetLoops (-1);
+		} else
+		{
+			// A single pass keeps the facing of its last leg and reports when it is done; the
+			// reference is cleared first so a handler may start a new patrol.
+			sq.OnComplete (() =>
+			{
+				if (_moveAction == sq)
+				{
+					_moveAction = null;
+				}
+				if (OnPatrolFinished != null)
+				{
+					OnPatrolFinished (this);
+				}
+			});
+		}
 
 		return sq;
 	}
@@ -154,37 +211,41 @@
 	/// <param name="relativePos">If set to <c>true</c> relative position.</param>
 	/// <param name="pingpong">If set to <c>true</c> circle pingpong.</param>
 	/// <param name="revert">If set to <c>true</c> revert.</param>
+	/// <param name="loop">If set to <c>true</c> the route is walked repeatedly and closes back at the start.</param>
 	private Vector3[] buildRoute (Vector3 startPosition, Vector3[] wayPoints, bool relativePos,
-	                              bool pingpong, bool revert)
-	{
-		Vector3 startPos = startPosition;
-		// With relative positions each waypoint is an offset from the previous point, and the
-		// array itself is overwritten with absolute positions: starting at (0,0), offsets (2,0)
-		// and (0,1) become (2,0) and (2,1).
+	                              bool pingpong, bool revert, bool loop)
+	{
+		// With relative positions each waypoint is an offset from the previous point. The offsets
+		// are turned into absolute positions in a copy, so the caller's array keeps its offsets
+		// and the same route can be built again: starting at (0,0), offsets (2,0) and (0,1)
+		// become (2,0) and (2,1).
 		if (relativePos)
 		{
+			Vector3 startPos = startPosition;
+			Vector3[] absolutePoints = new Vector3[wayPoints.Length];
 			for (int i = 0; i < wayPoints.Length; i++)
 			{
 				startPos += wayPoints [i];
-				wayPoints [i] = startPos;
-			}
-		}
-		
+				absolutePoints [i] = startPos;
+			}
+			wayPoints = absolutePoints;
+		}
+
+		// A last waypoint equal to the start is left out when it would only repeat the start: in a
+		// loop the closing leg reaches it, and in a reversed single pass it would be a zero-length
+		// first leg. A forward single pass keeps it, since it is the end of the route.
+		bool skipLastPoint = !pingpong && (loop || revert)
+			&& startPosition == wayPoints [wayPoints.Length - 1];
+
 		// Ping-pong doubles the waypoint count; otherwise one slot is added for the start unless
-		// the last waypoint already equals the start.
+		// the last waypoint is left out.
 		int len = wayPoints.Length;
 		if (pingpong)
 		{
 			len *= 2;
-		} else
-		{
-			if (startPosition != wayPoints [wayPoints.Length - 1])
-			{//或是路线终点
-				len += 1;
-			} else
-			{
-				
-			}
+		} else if (!skipLastPoint)
+		{//或是路线终点
+			len += 1;
 		}
 		
 		Vector3[] points = new Vector3[len];
@@ -205,7 +266,7 @@
 				{
 					// Reversed, three waypoints give w2, w1, w0; when the start already equals w2,
 					// reading begins at w1 so the start is not repeated.
-					if (startPosition != wayPoints [wayPoints.Length - 1])
+					if (!skipLastPoint)
 					{
 						points [i] = wayPoints [(wayPoints.Length - 1) - wpIndex];
 					} else
@@ -231,14 +292,17 @@
 	/// <param name="currentPos">Current position.</param>
 	/// <param name="route">Route.</param>
 	/// <param name="nextIdx">Next index.</param>
-	private int calculateFaceDirectionOnNextPos (Vector3 currentPos, Vector3[] route, int nextIdx)
+	/// <param name="wrap">If set to <c>true</c> the search wraps past the end of the route to its start.</param>
+	private int calculateFaceDirectionOnNextPos (Vector3 currentPos, Vector3[] route, int nextIdx, bool wrap)
 	{
 		// > 0右， < 0左
 		int fd = 0;
-		// Scans forward from nextIdx, wrapping around, for the first point whose x differs from
-		// currentPos.x: from x=2, with the next points at x=2 and then x=5, the result is 1.
+		// Scans forward from nextIdx for the first point whose x differs from currentPos.x,
+		// wrapping around to the start only when the route returns there: from x=2, with the next
+		// points at x=2 and then x=5, the result is 1.
 		Vector3 nextPos = currentPos;
-		for (int i = 0; i < route.Length; i++)
+		int count = wrap ? route.Length : route.Length - nextIdx;
+		for (int i = 0; i < count; i++)
 		{
 			nextPos = route [(nextIdx + i) % route.Length];
 
